Language lookup by code only recognises the bare ISO code. Browsers, operating systems and .NET cultures hand over regional tags such as "fa-IR" or "en_US", and today these match nothing, so a Persian visitor silently gets the left-to-right English default. GetbyCode should resolve a regional tag to the registered language it belongs to, while an exact match still wins and an unknown code still gives the default. We also want to pass a whole weighted browser preference list to LanguagePlatform.GetByPreference and get back the registered language the user prefers most, or the default when none fits.

GetbyCode walks the registered languages and compares each LanguageCode with the whole incoming string, ignoring case. That suits input that is already a bare code such as "fa" or "EN". Anything longer fails every comparison and drops through to Default. Since Default is English with the right-to-left flag set to false, the caller gets a perfectly usable Language object and no sign that the lookup missed. The wrong result only becomes apparent on the page, as the wrong text in the wrong direction.

The longer form is the common one outside this class. A culture name in .NET is usually "fa-IR", a browser sends the same shape, and Unix-style locale names use an underscore. Requiring each caller to cut the tag down first would scatter a rule that belongs beside the registry, because only the registry knows whether a more specific tag has been registered in its own right.

So I want the matching to go from specific to general. The full string is tried first, and only if nothing is registered under it does the last subtag come off and the scan repeat. A tag like "ku-Arab-IQ" is tried as itself, then as "ku-Arab", then as "ku". Cutting straight to the first two letters would be shorter, but it would break three-letter codes and would ignore a regional variant someone later adds through Add. Working from the right keeps both possibilities open.

Take GetbyCode("fa-IR") with a language registered under "fa". At present the only string compared is "fa-IR", nothing equals it, and the result is Default, whose code is "en". With the new lookup the first pass also finds nothing, the separator at position 2 leaves "fa", and the second pass returns the language registered under that code. GetbyCode("EN") behaves as before: the first pass matches without regard to case and no subtag is ever removed.

The scan moves into a private helper, FindByTag, that returns null on a miss, and GetbyCode turns that null into Default. The distinction matters for the preference list, where an entry that does not resolve must let the next one have its chance. If the list code called GetbyCode for each entry, an unsupported first choice would look like a request for English and would beat a supported second choice. GetbyCode keeps its public contract and the helper carries the more precise answer.

GetByPreference takes the Accept-Language form: entries separated by commas, each with an optional q weight, where a missing weight means 1. I keep the best match so far and replace it only when a later entry has a strictly higher weight and resolves to something. Strictness gives the earlier entry the win on a tie without any sorting, and a plain sort of the array would not promise that order anyway. Starting the best weight at zero also excludes entries marked q=0, which is how a client says a language is not acceptable.

As a second example, take "de-DE,fa-IR;q=0.9,en;q=0.8" where "fa" and "en" are registered and no German is. Handed to GetbyCode today, the whole string equals no code and yields Default. GetByPreference reads "de-DE" at weight 1 and finds nothing, so the best weight stays at zero. "fa-IR" at 0.9 then resolves to the "fa" language, and "en" at 0.8 is skipped because it does not beat 0.9. The user gets their highest supported choice.

Weights have to be parsed with the invariant culture. This registry exists for a multilingual application, so the current thread culture may well use something other than a dot as its decimal separator, and "0.9" could then fail or be read as another number. I use decimal rather than double, which keeps NaN and infinity out of the comparison altogether. A weight that cannot be parsed, is negative or exceeds 1 counts as zero, so a malformed entry is skipped and the rest of the list still works.

A few inputs need a deliberate answer. The wildcard "*" means any language will do, and the natural choice for that is Default. A null or empty list yields Default too, as does a list in which nothing resolves. For single tags, null goes straight to Default, an empty string gets one pass over the registered languages and then stops, and a leading separator as in "-IR" ends the search because there is nothing in front of it. I do not try to apply an exclusion across entries: in "en-US,en;q=0" the first entry still resolves to English. Honouring that would need a second pass for a combination that is probably rare.

GetbyCode loses its check of Items against null. Items is created by its own field initializer as a private static, so the check guards a state that should not arise, and the helper can enumerate it directly. Before Initial has run the dictionary is simply empty, which means both code lookups end at Default. The header comment states that rule for the lookup methods, so it has to name the new method, and the summary on GetbyCode must describe the fallback instead of a plain scan.

For existing users the one visible difference is that a regional tag which used to come back as Default can now come back as a registered language. The callers I know of go through Default, GetByName, GetById, ToData and Initial, and I leave the behaviour of those alone. If some other caller passes regional tags to GetbyCode and relies on always receiving English, that is worth checking, though it would be depending on the very gap this closes.

Tests should pin down exact and regional lookups with both separators, a full tag registered beside its base language with the full tag winning, and unknown or null codes giving Default. For lists they should cover weights out of order, ties, an unsupported first choice, q=0, an unreadable weight and the wildcard. One case ought to run under a culture with a decimal comma, since that failure would never show on a machine set to English.

@@ -2,11 +2,12 @@
  * Keeps a process-wide registry of supported languages keyed by numeric id; Initial fills it, and
  * the lookup methods and ToData read it. The registry is a static SortedDictionary, so every
  * enumeration runs in ascending id order. Initial must run before lookups see any entries; until
- * then GetbyCode and GetByName return Default and GetById returns null. Default is a separate
- * English instance, not the one stored under id 9.
+ * then GetbyCode, GetByPreference and GetByName return Default and GetById returns null. Default
+ * is a separate English instance, not the one stored under id 9.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class LanguagePlatform
 {
@@ -36,6 +37,7 @@
 
     public static Language Default = new Language(9, "English", "English", "en", false, CalendarType.Standard);
     static SortedDictionary<int, Language> Items = new SortedDictionary<int, Language>();
+    static readonly char[] TagSeparators = { '-', '_' };
 
     public static int Count
     {
@@ -50,22 +52,40 @@
     }
 
     /// <summary>
-    /// Linear scan in ascending id order with a case-insensitive match on the ISO code, so "EN"
-    /// finds English. An unknown or null code returns Default rather than null, unlike GetById.
+    /// Case-insensitive match on the ISO code, so "EN" finds English. A regional tag such as "fa-IR"
+    /// or "en_US" falls back to its base language when the full tag is not registered. An unknown or
+    /// null code returns Default rather than null, unlike GetById.
     /// </summary>
     public static Language GetbyCode(string IsoCode)
     {
-        if (Items != null)
+        return FindByTag(IsoCode) ?? Default;
+    }
+
+    /// <summary>
+    /// Picks a language from a weighted list in the Accept-Language form, such as
+    /// "fa-IR,fa;q=0.9,en;q=0.8". The highest weight that resolves wins, the earlier entry on a tie.
+    /// "*" stands for Default, which is also returned when no entry resolves.
+    /// </summary>
+    public static Language GetByPreference(string Preference)
+    {
+        Language Best = null;
+        decimal BestWeight = 0;
+        foreach (string Entry in (Preference ?? "").Split(','))
         {
-            foreach (Language Language in Items.Values)
+            string[] Parts = Entry.Split(';');
+            decimal Weight = GetWeight(Parts);
+            if (Weight > BestWeight)
             {
-                if (string.Equals(Language.LanguageCode, IsoCode, System.StringComparison.OrdinalIgnoreCase))
+                string Tag = Parts[0].Trim();
+                Language Match = Tag == "*" ? Default : FindByTag(Tag);
+                if (Match != null)
                 {
-                    return Language;
+                    Best = Match;
+                    BestWeight = Weight;
                 }
             }
         }
-        return Default;
+        return Best ?? Default;
     }
 
     public static Language GetByName(string Name)
@@ -93,6 +113,46 @@
             return Items[Id];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Tries the full tag first, then drops one subtag at a time from the right. Returns null when
+    /// nothing matches, so callers can tell a miss from a real match on English.
+    /// </summary>
+    static Language FindByTag(string Tag)
+    {
+        while (Tag != null)
+        {
+            foreach (Language Language in Items.Values)
+            {
+                if (string.Equals(Language.LanguageCode, Tag, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return Language;
+                }
+            }
+            int Separator = Tag.LastIndexOfAny(TagSeparators);
+            Tag = Separator > 0 ? Tag.Substring(0, Separator) : null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the q parameter of one list entry. A missing weight counts as 1, an unreadable or
+    /// out-of-range one as 0.
+    /// </summary>
+    static decimal GetWeight(string[] Parts)
+    {
+        for (int i = 1; i < Parts.Length; i++)
+        {
+            string Part = Parts[i].Trim();
+            if (Part.StartsWith("q=", System.StringComparison.OrdinalIgnoreCase))
+            {
+                decimal Weight;
+                bool IsValid = decimal.TryParse(Part.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Weight);
+                return IsValid && Weight <= 1 ? Weight : 0;
+            }
+        }
+        return 1;
     }
 
     /// <summary>
